The frame step in the test host both keeps track of which damage indicators are on screen and prints what it sees, all tangled in one loop body. Every printed event builds the same time-stamped prefix by hand, the "is it destroyed" check is written inline, and the list of destroyed indicators is copied just so it can be changed while looping. This makes the frame logic harder to follow and the output format easy to get out of step. The tracking should read plainly, with printed lines staying exactly as they are today.

Today Frame advances time by 0.02 s and then handles two jobs in the same few lines. First it walks the destroyed entries of shown, using `!d` as the test for destruction. It has to take a ToList copy because it calls shown.Remove inside the loop, and it prints a "gone at" line for each entry. Then it collects the new DIBehaviour objects with Except(shown) and prints each one in a long interpolated string. Both printouts start with the same `{Time.time:F2}s ` prefix, and the new-indicator line also looks up the TextMeshPro and builds the whole description inline. Bookkeeping and formatting are mixed together, and the prefix appears twice.

I want each piece in one place. The destruction test becomes a small static predicate, Destroyed, placed next to the shown list it applies to. The time-stamped console line becomes a Report helper. The description of a fresh indicator becomes a Describe helper that returns the text after the timestamp. Frame then only has to say what happens: report the destroyed ones, drop them, find the new ones, report them, and remember them.

The predicate being a named method matters for more than naming. The same test is then passed as a method group to both shown.Where and shown.RemoveAll. RemoveAll takes a Predicate and Where takes a Func, and a method group converts to both. With RemoveAll the ToList copy and the per-item Remove are no longer needed. Enumerating shown.Where(Destroyed) is safe because nothing touches shown until the loop has finished, and Report only writes to the console.

I considered folding the report into the RemoveAll predicate so the list is walked only once. That would hide a side effect inside a filter, which is exactly the kind of tangle I am trying to remove. I also considered making shown a HashSet so it could use RemoveWhere. That would depend on how the indicators hash once destroyed, and it would change the type of a field declared as a List. Keeping the List and walking it twice is cheap at this size.

The order and content of the output must not change. The old loop visited destroyed entries in the order of shown, and Where visits them in that same order, so the "gone" lines come out in the same sequence. Removing every destroyed entry at once gives the same result as removing each first occurrence, because shown never holds duplicates: new entries are taken with Except(shown), which also yields distinct items. The returned made list and shown.AddRange(made) stay exactly as they are. The callers depend on this, since they assert on what Act and Frame return (Assert.Single, Assert.Empty) and read GetComponent<TextMeshPro>() from it.

As a worked example, take a hit of "Red:120" that spawns one indicator. The old code prints the time with two decimals, then "s ", then the quoted text "120", its color, "outline" with the outline color, "size" with the font size to two decimals, "at" the position and "facing" the rotation's forward vector. Under the new code, Describe returns everything from the opening quote onwards, and Report puts `{Time.time:F2}s ` in front of it, so the characters are identical. When that indicator is later destroyed, the old line was the time, "s gone at " and the position. Report with "gone at {position}" produces the same text.

Nothing outside Frame changes behaviour. Settle still loops on shown.Count, Start still calls Frame, and Act still returns what Frame returns. The comment on shown says that Frame checks against it to report disappearances and pick out new ones, which stays true. I replace the old comment about the ToList copy with one that states the new order: report first, then drop.

A test that captures Console output around a single hit and its settling should pin the two line formats exactly. It should also check that Settle returns with shown empty. The existing assertions on Act and Frame results should keep passing unchanged.

@@ -22,6 +22,9 @@
     /// disappearances and to pick out new ones.
     /// </summary>
     private static readonly List<DIBehaviour> shown = new List<DIBehaviour>();
+
+    // !d is true once the indicator is destroyed.
+    private static bool Destroyed(DIBehaviour d) => !d;
 
     public static void Main(string[] args)
     {
@@ -81,19 +84,13 @@
     {
         // Each frame advances time by 0.02 s, so 50 frames make one second.
         Time.RunFrame(0.02f);
-        // Copied with ToList because shown is changed inside the loop; !d is true once the
-        // indicator is destroyed.
-        foreach (DIBehaviour gone in shown.Where(d => !d).ToList())
-        {
-            Console.WriteLine($"{Time.time:F2}s gone at {gone.transform.position}");
-            shown.Remove(gone);
-        }
+        // Each destroyed indicator is reported first, then dropped from shown.
+        foreach (DIBehaviour gone in shown.Where(Destroyed))
+            Report($"gone at {gone.transform.position}");
+        shown.RemoveAll(Destroyed);
         List<DIBehaviour> made = UnityEngine.Object.FindObjectsOfType<DIBehaviour>().Except(shown).ToList();
         foreach (DIBehaviour d in made)
-        {
-            TextMeshPro text = d.GetComponent<TextMeshPro>();
-            Console.WriteLine($"{Time.time:F2}s \"{text.text}\" {text.color} outline {text.outlineColor} size {text.fontSize:F2} at {d.transform.position} facing {d.transform.rotation.forward}");
-        }
+            Report(Describe(d));
         shown.AddRange(made);
         return made;
     }
@@ -104,4 +101,14 @@
         while (shown.Count > 0)
             Frame();
     }
+
+    // Writes one line stamped with the current time, such as "1.00s gone at ...".
+    private static void Report(string message) => Console.WriteLine($"{Time.time:F2}s {message}");
+
+    // The text, colours, size, position and facing of an indicator, as printed when it first shows.
+    private static string Describe(DIBehaviour d)
+    {
+        TextMeshPro text = d.GetComponent<TextMeshPro>();
+        return $"\"{text.text}\" {text.color} outline {text.outlineColor} size {text.fontSize:F2} at {d.transform.position} facing {d.transform.rotation.forward}";
+    }
 }
